Anyone who wants the customer's friend requests in more than one status has to call the service once per status and keep the results apart by hand. The documentation suggests otherwise: it promises "the New and Pending friend requests", yet the method accepts only one status. It should be possible to ask for several statuses in one call and get a page of requests, with its own total count, for each. Naming a status twice must not fetch it twice. Existing callers and implementing classes must keep working untouched, and the documentation should say what each read really covers.

The interface gives callers one way to read friend requests, and it filters on exactly one status. The interface summary admits as much: GetFriendRequestsAsync takes a single FriendRequestStatus, so reading two statuses takes two calls. The method's own summary says something different, that it retrieves the New and Pending friend requests, while its statusFilter parameter is described as one status to search for. Someone who trusts the first sentence will believe one call covers both, and will quietly miss half the requests.

So there are two needs here, and they belong together. The misleading sentence has to describe a read of one status, and the wish behind it, several statuses in one go, deserves a real member. Correcting only the text would leave every interested screen to write the same loop and decide for itself how to label the results. I want that loop written once, next to the method it relies on.

The constraint that shapes the solution is that CustomerFriendsService already implements this interface. A new member without a body would stop that class from compiling until it supplied one. I therefore give GetFriendRequestsByStatusAsync a body in the interface, built only on GetFriendRequestsAsync. The file uses a file-scoped namespace, so the language version is recent enough for this; the target runtimes most likely support it too, but a build of the Android head is the check that settles it. The cost is that the member is reachable through the interface type and not through a variable typed as the class. BaseFriendListViewModel holds its service as ICustomerFriendsService, so that is how the program already works with it.

For the result I considered a single merged PagingResult and decided against it. Each page comes with a total count for its search, and merging would force me to invent what the page index and the total mean across two independent searches. With page 2 of two statuses, a merged answer could not say which list has run out. I also do not want to depend on how a PagingResult is constructed. A read-only dictionary from status to page keeps every page exactly as GetFriendRequestsAsync returned it, and the caller still knows which status each total belongs to.

Changing the existing parameter to a collection is the other obvious route, and it would break callers. CompeteInvitationService passes FriendRequestStatus.Pending directly with page 1 and int.MaxValue, and that call has to keep compiling and returning a single paged result. A separate name also reads better than an overload, because the return shape differs and the name announces how the result is keyed.

Take a caller who wants two statuses, A and B, at page 2 with 20 records per page. Today that is two calls written by hand, one with A, 2, 20 and one with B, 2, 20. With the new member it is one call, which issues those same two reads in that order and returns a dictionary with two entries, up to 40 requests in all. That is why the parameter text says the paging values apply to each status separately: recordsPerPage is not a limit on the combined result.

The repeated status is the edge case worth handling explicitly. For Pending, Pending with page 1 and int.MaxValue, a plain loop would fetch the same page twice and overwrite the first with the second. The ContainsKey check skips the second occurrence, so there is one read and one entry. An empty sequence makes no reads and gives an empty dictionary, which is the natural answer to asking for nothing and needs no special branch.

I run the reads one after another instead of starting them together. Nothing in the interface promises that an implementation tolerates overlapping calls, and the set of statuses is small, so the safer order costs little. If one read fails, its exception reaches the caller, the later statuses are not requested and no partial dictionary comes back. I prefer that to an entry silently missing, which would look like a status that was never asked for. An implementation that can fetch several statuses at once remains free to supply its own version of the member.

A test should use a small fake of the interface that records its GetFriendRequestsAsync calls and returns a distinct page per status. It should pin that two statuses yield two entries holding the very same page objects, that page and recordsPerPage are passed on unchanged each time, that a duplicate causes one read, that an empty sequence causes none, and that a failure on the second status surfaces. A mocking library may replace members that have bodies, so the fake should be handwritten or the mock told to call through.

@@ -2,7 +2,8 @@
  * Manages the current customer's social ties: sending or accepting friend requests, declining,
  * removing, paging through friends and requests, handling suggested friends, and listing people
  * the customer recently interacted with. Friends and suggestions come as CustomerProfileSummary
- * pages, requests as FriendRequest pages, and interactions as
+ * pages, requests as FriendRequest pages (one page for each status when several statuses are asked
+ * for at once), and interactions as
  * RecentSocialInteractionProfileEntryBase pages. Every other person is named by a string customer
  * id.
  */
@@ -15,8 +16,11 @@
 /// <summary>
 /// AcceptOrSendFriendRequestAsync returns the resulting FriendRequest, while
 /// AcceptPendingFriendRequestAsync returns nothing, so only the first gives the caller the request
-/// state. GetFriendRequestsAsync takes a single FriendRequestStatus, so reading two statuses takes
-/// two calls. GetSocialInteractionUsersAsync needs a concrete List of ProfileTypeFilter values, and
+/// state. GetFriendRequestsAsync takes a single FriendRequestStatus. GetFriendRequestsByStatusAsync
+/// takes several and returns one page per status; unless an implementation replaces it, it makes one
+/// GetFriendRequestsAsync call for each status. It has a body here, so implementing classes need not
+/// supply it, and it is then callable only through the interface type.
+/// GetSocialInteractionUsersAsync needs a concrete List of ProfileTypeFilter values, and
 /// its name filter is called filter, whereas GetFriendsAsync calls it nameFilter.
 /// </summary>
 public interface ICustomerFriendsService
@@ -51,9 +55,10 @@
 	Task DeclineFriendRequestAsync(string customerId);
 
 	/// <summary>
-	/// Retrieves the New and Pending friend requests associated with the authenticated customer.
+	/// Retrieves the friend requests in one status associated with the authenticated customer.
+	/// Use <see cref="GetFriendRequestsByStatusAsync"/> to read several statuses, such as New and Pending, together.
 	/// </summary>
-	/// <param name="statusFilter">Status to search for</param>
+	/// <param name="statusFilter">The single status to search for</param>
 	/// <param name="page">Requested page index</param>
 	/// <param name="recordsPerPage">Batch result size</param>
 	/// <returns>A result wrapper that contains a page of <see cref="FriendRequest"/> as well as total count for the search</returns>
@@ -87,4 +92,38 @@
 	/// <param name="recordsPerPage">Batch result size</param>
 	/// <param name="profileTypeFilters">filter profile type</param>
 	Task<PagingResult<RecentSocialInteractionProfileEntryBase>> GetSocialInteractionUsersAsync(string filter, int page, int recordsPerPage, List<ProfileTypeFilter> profileTypeFilters);
+
+	/// <summary>
+	/// Retrieves the friend requests associated with the authenticated customer for several statuses.
+	/// </summary>
+	/// <remarks>
+	/// The statuses are read one after another. If one read fails, its exception is passed on and the
+	/// remaining statuses are not read.
+	/// </remarks>
+	/// <param name="statusFilters">Statuses to search for; a status given more than once is read once</param>
+	/// <param name="page">Requested page index, applied to each status separately</param>
+	/// <param name="recordsPerPage">Batch result size, applied to each status separately</param>
+	/// <returns>
+	/// For each requested status, a result wrapper that contains a page of <see cref="FriendRequest"/> as well as
+	/// total count for that status. Empty when no status is given.
+	/// </returns>
+	async Task<IReadOnlyDictionary<FriendRequestStatus, PagingResult<FriendRequest>>> GetFriendRequestsByStatusAsync(
+		IEnumerable<FriendRequestStatus> statusFilters,
+		int page,
+		int recordsPerPage)
+	{
+		var pagesByStatus = new Dictionary<FriendRequestStatus, PagingResult<FriendRequest>>();
+
+		foreach (var status in statusFilters)
+		{
+			if (pagesByStatus.ContainsKey(status))
+			{
+				continue;
+			}
+
+			pagesByStatus[status] = await GetFriendRequestsAsync(status, page, recordsPerPage);
+		}
+
+		return pagesByStatus;
+	}
 }
